The service-method test is one long fact. When any step fails, the cases after it never run. The connection–transaction pairs the service method handed over are also left open whenever an assertion fails before the explicit commit or rollback. The same happens when the body throws inside the helper that runs a service method. A transaction left open keeps its lock on t_service, so the next test's drop table can hang. Each case should be a test of its own. Handed-over pairs should always be ended and closed, even on failure. The failing-body path should be covered too.

SessionsInsideAServiceMethod packs five scenarios into one fact, one after the other. These are the commit by the caller, the rollback by the caller, the connection that stays open under AutoTran.自动事务, the check that a call owning its own session closes it, and the live collection that gains a second pair. Each scenario starts only if the one before it passed. A failure in the first insertInTwoSessions call therefore reports one failure and hides whether the other four would pass. I want each scenario as its own fact, named after what it checks, so one failure does not mask the others.

The larger problem is cleanup. Today the caller ends the handed-over transaction with `committed.items.Single().Tran.Commit()` followed by `committed.items[0].Conn.Close()`. Before that, the test runs `Assert.Null(Db.value("select id from t_service"))`. If that assertion fails, the pair is never committed, rolled back or closed. If Single throws because the method left two pairs, none of them is closed. The live case and SecondDataSourceInASimpleTransactionIsRefused have the same shape. In each, the pairs are ended only on the happy path.

runService has the same gap. Its comment says that if body throws, nothing is returned, though both slots are still cleared. The finally block sets the "c_o_n_n_trans" slot to null, so the only reference to the pairs is dropped while their transactions are still open. Under AutoTran.简单事务, insertInTwoSessions makes its own assertions inside the body, such as the Assert.Equal that follows its inserts. A failure there therefore leaves an uncommitted insert into t_service on a connection nobody will close. The next test's "drop table if exists t_service" then waits on that lock.

I will give runService a catch block that reads the collection from the slot before the finally clears it. It rolls back and closes every pair, then rethrows with `throw;` so the original failure reaches the caller unchanged. The finally still clears both slots, as before. On the normal path runService still returns the collection. The happy path of every existing call is unchanged.

The actual ending of pairs goes into a small helper, release. It walks collection.items, commits or rolls back each Tran, and closes each Conn in a finally, so the connection closes even if ending the transaction fails. A null collection is possible when the body threw before taking any session, and release returns early for it. This is the same loop the live case already wrote inline with ConnTranPair. It is now shared.

On top of that sits settle, which takes the expected number of pairs, whether to commit, and a check to run while the transactions are still pending. It asserts the collection is not null and that items.Count equals the expected number. This keeps what Single asserted before and, in the live case, what `Assert.Equal(2, live.items.Count)` asserted. It then runs the check and records whether everything passed. In its finally it calls release with commit only when the caller asked to commit and everything passed, and rolls back otherwise. A failing assertion never commits rows the test did not expect, and it never leaves a pair open.

I considered simply wrapping each scenario in try/finally with inline commits. That would repeat the same loop five times, and it would still need the "roll back rather than commit on failure" decision each time. Taking the check as an Action keeps the pending-transaction check, such as the Assert.Null that proves the session's commit did not end the work, in the one place where the decision is made. I also considered having runService itself commit or roll back. That would undo the point of the file, because the test is meant to act as the owner of each pair the service method hands back.

The commit-and-rollback fact keeps its sequence. After ids 1, 2 and 3 are inserted in two sessions, settle(committed, 1, true, …) checks that "select id from t_service" gives null while pending, then commits. Ids 4 and 5 are then inserted and settled with rollback. I sharpen this in two ways. While the second transaction is pending, "select id from t_service where id > 3" must be null from another connection. After the rollback, the same query must still be null, alongside the existing count of 3. Under the present lines a leftover 4 with a missing 1 would also give 3. The new check rules that out.

The AutoTran.自动事务 fact keeps its body untouched: an IsType check on SqlDBSessionImp, AutoCommit false, the insert of 6, the open connection and close. It now creates t_service itself, because it no longer runs after the first scenario. A small newTable helper issues the same drop and create that Db.run issued at the top of the old fact. ACallThatGetsASessionOfItsOwnClosesIt keeps the connections() comparison with <= and its comment. The live-collection fact keeps its body, including clearing only the method slot and constructing SqlAutoTranSessionImp("default"). Its count of 2 and the rollback of both now go through settle(live, 2, false, …).

SecondDataSourceInASimpleTransactionIsRefused now ends its single pair with settle(trans, 1, false, …) instead of Single().Tran.Rollback() and Conn.Close(). It still asserts exactly one pair, and it still leaves nothing behind. Its finally that removes "second" from DBConnectionFactory.DBInfos stays as it is.

The failing-body path gets a fact of its own, because it is now behaviour the other tests depend on. The fact recreates t_service and records connections(). It then runs a 简单事务 body that inserts 7 through DBSessionFactory.getDBSession() and throws an InvalidOperationException with the message "the body fails". The exception must arrive with that message. "select id from t_service" must then be null, and connections() must not rise. Both named slots must read null afterwards. Under the present lines the insert of 7 would never be committed either, but its connection would stay open holding the transaction. The connection check would see the rise, and the next drop table could block.

For the insert I pass an empty IDataParameter array, the form the DBSession interface already takes in insertInTwoSessions. I do not rely on the single-argument overload, which the file only calls on SqlDBSessionImp. Assert.Throws receives a lambda that returns the collection. That binds to the Func<object> overload, which is fine because the call never returns normally.

Some edge cases. A body that throws after taking no session leaves a null collection, and release handles that. If Rollback itself throws inside the catch of runService, that exception replaces the original. I accept this, because a failing rollback is the more serious problem to report. settle with an empty check, as in the live and second-data-source cases, reduces to asserting the count and rolling back.

The header comment now says that settle owns the pairs, that failures roll back, and that each case is its own test. The comment in runService no longer claims that nothing is done with the pairs when body throws.

@@ -2,11 +2,14 @@
  * Tests how database sessions behave inside a service method, which is marked by a ServiceMethod
  * in the thread's named slot. runService installs that ServiceMethod, runs a body and returns the
  * ConnTransCollection that the sessions left in the second slot. It then clears both slots. The
- * test is then the owner of each pair and must commit or roll back its transaction and close its
- * connection. insertInTwoSessions checks that two sessions share one connection and that
- * committing through a session leaves the work pending. Other tests check that a second data
- * source is refused under AutoTran.简单事务 and that UserDataPower filters by the user's Sys_userdata
- * row.
+ * test is then the owner of each pair, and settle checks how many pairs there are, commits or
+ * rolls back each transaction and closes each connection. When an assertion fails, whether in the
+ * body or before settle finishes, the pairs are rolled back and closed, so a failing test holds no
+ * lock on t_service that would block the next test's drop table. insertInTwoSessions checks that
+ * two sessions share one connection and that committing through a session leaves the work
+ * pending. Each case of a service method is its own test, so one failure does not hide the rest.
+ * Other tests check that a second data source is refused under AutoTran.简单事务 and that
+ * UserDataPower filters by the user's Sys_userdata row.
  */
 using System;
 using System.Data;
@@ -37,9 +40,16 @@
         try
         {
             body();
-            // The collection is read before the finally block clears the slot. If body throws,
-            // nothing is returned, but both slots are still cleared.
+            // The collection is read before the finally block clears the slot.
             return (ConnTransCollection)Thread.GetData(trans);
+        }
+        catch
+        {
+            // If body throws, nothing is returned and no test owns the pairs the sessions left, so
+            // they are rolled back and closed here before the exception goes on. Both slots are
+            // still cleared below.
+            release((ConnTransCollection)Thread.GetData(trans), false);
+            throw;
         }
         finally
         {
@@ -48,6 +58,58 @@
             Thread.SetData(method, null);
             Thread.SetData(trans, null);
         }
+    }
+
+    /// <summary>
+    /// Commits or rolls back the transaction of each pair and closes its connection. A null
+    /// collection, left by a body that took no session, has nothing to release.
+    /// </summary>
+    static void release(ConnTransCollection collection, bool commit)
+    {
+        if (collection == null)
+            return;
+        foreach (ConnTranPair pair in collection.items)
+        {
+            try
+            {
+                if (commit)
+                    pair.Tran.Commit();
+                else
+                    pair.Tran.Rollback();
+            }
+            finally
+            {
+                // The connection is closed even if ending the transaction fails.
+                pair.Conn.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the method left pairs connection–transaction pairs and runs check while their
+    /// transactions are still pending. Then every transaction is committed when commit is true
+    /// and rolled back otherwise, and every connection is closed. If an assertion fails, all
+    /// transactions are rolled back instead before the failure goes on.
+    /// </summary>
+    static void settle(ConnTransCollection collection, int pairs, bool commit, Action check)
+    {
+        bool passed = false;
+        try
+        {
+            Assert.NotNull(collection);
+            Assert.Equal(pairs, collection.items.Count);
+            check();
+            passed = true;
+        }
+        finally
+        {
+            release(collection, commit && passed);
+        }
+    }
+
+    static void newTable()
+    {
+        Db.run("drop table if exists t_service", "create table t_service (id int)");
     }
 
     static void insertInTwoSessions(params int[] ids)
@@ -78,23 +140,26 @@
     }
 
     [Fact]
-    public void SessionsInsideAServiceMethod()
-    {
-        Db.run("drop table if exists t_service", "create table t_service (id int)");
-        // The next assertion expects no row to be visible yet, so the commit inside the body did
-        // not end the transaction. Single also asserts that the method left exactly one
-        // connection–transaction pair.
+    public void TheCallerCommitsOrRollsBackTheMethodsWork()
+    {
+        newTable();
+        // The check expects no row to be visible yet, so the commit inside the body did not end the
+        // transaction. settle also asserts that the method left exactly one connection–transaction
+        // pair, which it then commits.
         ConnTransCollection committed = runService(AutoTran.简单事务, () => insertInTwoSessions(1, 2, 3));
-        Assert.Null(Db.value("select id from t_service"));
-        committed.items.Single().Tran.Commit();
-        committed.items[0].Conn.Close();
+        settle(committed, 1, true, () => Assert.Null(Db.value("select id from t_service")));
         // Ids 4 and 5 are rolled back by the caller, so only 1, 2 and 3 remain and the count below
-        // is 3.
+        // is 3. While the transaction is pending, 4 and 5 are not visible from another connection.
         ConnTransCollection rolledBack = runService(AutoTran.简单事务, () => insertInTwoSessions(4, 5));
-        rolledBack.items.Single().Tran.Rollback();
-        rolledBack.items[0].Conn.Close();
+        settle(rolledBack, 1, false, () => Assert.Null(Db.value("select id from t_service where id > 3")));
         Assert.Equal(3, DBSessionFactory.getDBSession().getCount("t_service", "1=1"));
-
+        Assert.Null(Db.value("select id from t_service where id > 3"));
+    }
+
+    [Fact]
+    public void AnAutomaticTransactionKeepsItsConnectionOpenUntilClose()
+    {
+        newTable();
         runService(AutoTran.自动事务, () =>
         {
             // Under AutoTran.自动事务 the factory returns a SqlDBSessionImp with AutoCommit off. Its
@@ -105,8 +170,11 @@
             Assert.Equal(ConnectionState.Open, session.Conn.State);
             session.close();
         });
-
-        // a call that gets a session of its own closes it
+    }
+
+    [Fact]
+    public void ACallThatGetsASessionOfItsOwnClosesIt()
+    {
         int open = connections();
         runService(AutoTran.自动事务, () =>
         {
@@ -116,7 +184,11 @@
         // The check uses <= rather than == so that connections other processes drop meanwhile do
         // not fail it; only a rise means a connection was left open.
         Assert.True(connections() <= open);
-
+    }
+
+    [Fact]
+    public void ASessionWithNoServiceMethodTakesATransactionOfItsOwnInALiveCollection()
+    {
         // a session made with no service method while a collection is live takes a transaction of its own in it
         ConnTransCollection live = runService(AutoTran.简单事务, () =>
         {
@@ -127,13 +199,29 @@
             Thread.SetData(Thread.GetNamedDataSlot("s_m_Attribute"), null);
             new SqlAutoTranSessionImp("default");
         });
-        Assert.Equal(2, live.items.Count);
-        // Both transactions are rolled back, so this case leaves nothing behind in the database.
-        foreach (ConnTranPair pair in live.items)
-        {
-            pair.Tran.Rollback();
-            pair.Conn.Close();
-        }
+        // settle asserts the count of 2 and rolls both transactions back, so this case leaves
+        // nothing behind in the database.
+        settle(live, 2, false, () => { });
+    }
+
+    [Fact]
+    public void TheWorkOfAMethodThatThrowsIsRolledBack()
+    {
+        newTable();
+        int open = connections();
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => runService(AutoTran.简单事务, () =>
+        {
+            DBSessionFactory.getDBSession().executeNonQuery("insert into t_service values (7)", new IDataParameter[0]);
+            throw new InvalidOperationException("the body fails");
+        }));
+        // The exception reaches the caller unchanged, after runService has rolled back the insert
+        // and closed the method's connection.
+        Assert.Equal("the body fails", error.Message);
+        Assert.Null(Db.value("select id from t_service"));
+        Assert.True(connections() <= open);
+        // Both slots are cleared, so no later test on this thread runs inside the failed method.
+        Assert.Null(Thread.GetData(Thread.GetNamedDataSlot("s_m_Attribute")));
+        Assert.Null(Thread.GetData(Thread.GetNamedDataSlot("c_o_n_n_trans")));
     }
 
     static int connections()
@@ -159,9 +247,9 @@
                 DBConnError error = Assert.Throws<DBConnError>(() => DBSessionFactory.getDBSession("second"));
                 Assert.Equal("简单事务的服务方法里面不允许多个数据源", error.Message);
             });
-            // The session on "default" still left its pair, which the test rolls back and closes.
-            trans.items.Single().Tran.Rollback();
-            trans.items[0].Conn.Close();
+            // The session on "default" still left its pair, which settle rolls back and closes.
+            // The refused request for "second" added no pair of its own, so there is exactly one.
+            settle(trans, 1, false, () => { });
         }
         finally
         {
